When a bank-to-bank request arrives without a value date, the record is stored with no typed value date, even though the transaction date string often holds a perfectly clear date. Missing value dates should be filled from an unambiguous transaction date, so these requests can still be filtered and sorted by date.

The factory copies `valueDate` straight onto `ValueDate`, and `transactionDate` is kept only as the raw string. So whenever a caller passes null for `valueDate`, the entity has no typed date at all, even when `TransactionDate` holds something like "2026-01-01". Anything downstream that filters or sorts on `ValueDate` probably skips these rows. The factory is the one place where both values are in hand, so it is the natural place to fill the gap.

I do not want to parse `TransactionDate` loosely. `DateTime.TryParse` follows the server culture, and "01/02/2026" could come out as January or February depending on the host, which would silently store a wrong date. Instead I only accept a fixed set of unambiguous ISO-style forms: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyyMMdd". I parse them with `TryParseExact` under `CultureInfo.InvariantCulture`. Anything else leaves `ValueDate` null, exactly as today. `TransactionDate` and `PaymentDate` stay unparsed strings, so nothing stored changes shape. I am not using `PaymentDate` as a source, because the transaction date is the closer meaning. An explicitly supplied `valueDate` always wins through `??`. All of this needs a `System.Globalization` import, and the header comment claiming every value is copied exactly has to mention the new derivation.

Here is how some inputs behave, before and after:
- `valueDate` null, `transactionDate` "2026-01-01": today `ValueDate` is null; afterwards it is 2026-01-01 00:00 with Unspecified kind.
- `valueDate` null, `transactionDate` "01/02/2026": null in both cases.
- `valueDate` set to 2026-03-05: stays 2026-03-05 regardless of the string.
- Null, blank or whitespace-padded strings: blank gives null, and padding is trimmed before parsing.

The existing accounts test calls the factory with "2026-01-01" as the transaction date. If it passes null for the value date, it will now see a derived value. A test should pin the ISO case, the ambiguous slash case staying null, and an explicit value date taking precedence.

@@ -1,10 +1,12 @@
 /*
  * Builds a new BankToBankRequest entity from the raw fields of a bank-to-bank transaction, giving
- * it a fresh identity and a creation timestamp. Apart from turning empty Guid keys into null,
- * every value is copied exactly as passed, with no validation. The populated entity is returned to
+ * it a fresh identity and a creation timestamp. Apart from turning empty Guid keys into null and
+ * deriving a missing value date from an ISO-formatted transaction date, every value is copied
+ * exactly as passed, with no validation. The populated entity is returned to
  * the caller, and nothing in this method stores it.
  */
 using System;
+using System.Globalization;
 using Infrastructure.Crosscutting.Framework.Utils;
 using Domain.MainBoundedContext.AccountsModule.Aggregates.BankToBankRequestEntryAgg;
 using Domain.Seedwork;
@@ -50,11 +52,27 @@
             bankToBankRequest.InstitutionCode = institutionCode;
             bankToBankRequest.InstitutionName = institutionName;
             bankToBankRequest.SystemTraceAuditNumber = systemTraceAuditNumber;
-            bankToBankRequest.ValueDate = valueDate;
+            // Without an explicit value date, fall back to the transaction date when it is in an
+            // unambiguous ISO form; any other format leaves ValueDate null.
+            bankToBankRequest.ValueDate = valueDate ?? ParseIsoDate(transactionDate);
             // DateTime.Now gives the server's local time, not UTC.
             bankToBankRequest.CreatedDate = DateTime.Now;
 
             return bankToBankRequest;
         }
+
+        private static DateTime? ParseIsoDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var formats = new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyyMMdd" };
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
